The time-left column fails on odd estimates from the controller. An estimate of a day or more loses its whole days, so 25 hours reads 01:00:00. A NaN, infinite or huge estimate throws, which breaks the form on open, on every refresh and after Kill. Long estimates should read correctly, and unusable ones should leave the cell blank.

Each row's time-left cell is built inline. A negative `remain` gives an empty string. Every other value goes through `TimeSpan.FromSeconds(remain).ToString(@"hh\:mm\:ss")`. The `hh` specifier is the hours part of the TimeSpan, which runs 0 to 23, and the format has no day field. So with `remain` = 90000 the TimeSpan is 1.01:00:00, but the cell shows "01:00:00" and reads as one hour. The `remain < 0` test also lets through the values that `FromSeconds` rejects. NaN fails every comparison, so it reaches `FromSeconds` and throws ArgumentException. Positive infinity, and any float above `TimeSpan.MaxValue.TotalSeconds`, throws OverflowException. That exception leaves RefreshList partway through. The list has already been cleared, the form cannot be built from the constructor, and a timer tick raises it every two seconds.

I am moving the formatting into a small static helper and calling it from the row initializer. The conditional is growing too large to stay inline, and the helper keeps RefreshList readable. The helper returns "" when `remain` is NaN, negative, or at or above `TimeSpan.MaxValue.TotalSeconds`. The upper test also catches positive infinity, because infinity is not less than any finite bound. Negative values still give "" as they do now, which is the existing "no estimate" meaning. For estimates that can be shown, I keep the `hh\:mm\:ss` text exactly as it is for anything under a day. When `Days` is above zero I use `d\.hh\:mm\:ss`, so short estimates look the same as before and only long ones gain a day prefix. I considered catching the exceptions around the call, but that would hide other faults and still leave the day wraparound in place.

Some examples under the new code: 90000 gives "1.01:00:00" instead of "01:00:00". 3725 still gives "01:02:05". -1 still gives "". NaN and positive infinity give "" instead of throwing. At float's magnitude near the upper bound, representable values are spaced far apart, so anything below the bound converts without rounding up past the TimeSpan limit.

Tests should pin down each of those cases, plus zero, which should give "00:00:00". The percent column is out of scope. A NaN fraction only prints as text and does not throw.

@@ -79,11 +79,22 @@
                 ListViewItem item = new ListViewItem(new string[] {
                     pid.ToString(),
                     (c.GetProcessFraction(pid) * 100f).ToString("0.0") + "%",
-                    remain < 0 ? "" : TimeSpan.FromSeconds(remain).ToString(@"hh\:mm\:ss") });
+                    FormatRemaining(remain) });
                 item.Tag = pid;
                 item.Selected = pid == selected;
                 lvProcs.Items.Add(item);
             }
+        }
+
+        private static string FormatRemaining(float remain)
+        {
+            // A negative estimate means none is known. NaN, infinity and values past what a
+            // TimeSpan holds would make FromSeconds throw, so they leave the cell empty as well.
+            if (float.IsNaN(remain) || remain < 0 || remain >= TimeSpan.MaxValue.TotalSeconds) return "";
+            TimeSpan t = TimeSpan.FromSeconds(remain);
+            // hh only holds the hours within a day, so whole days are shown in front of it.
+            if (t.Days > 0) return t.ToString(@"d\.hh\:mm\:ss");
+            return t.ToString(@"hh\:mm\:ss");
         }
 
         private void refreshtimer_Tick(object sender, EventArgs e)
